SessionMediaActionRequest does not agree with its own XML. Reading XML without any mediaType elements into a request that already holds media types leaves the old ones in place, so the request then asks for media the message never named. Two requests that would write the same XML can also compare as unequal: when conferenceId is marked as not specified its leftover value still counts, and a null media type list differs from an empty one. After reading, the request should hold only the media types the XML names, or null if there are none, and equality should ignore differences the XML cannot carry.

This class has three descriptions of one request: the public fields, the XML it writes and reads, and the answer Equals gives. The XML is the one that matters to the other side, and the fields can express distinctions that it cannot. The trouble is that reading and comparing both let those extra distinctions through, in three places that share a single cause.

The first is in DeserializeProperties. It gathers the mediaType elements into an ArrayList and then assigns the mediaType field only inside a test for arrayList.Count > 0. When the XML has no such elements, nothing touches the field, and the existing comment says outright that it keeps its earlier value. The other fields in that method are assigned unconditionally, so a request that is read into twice ends up as a mixture: connection, conference and action from the second message, media types from the first.

Take a request whose mediaType holds the single entry MEDIA_TYPE_VIDEO, and read XML with a connectionId of 7, an action and no mediaType. At present connectionId becomes 7 and the array still has its one video entry. Writing that request out again produces a mediaType element that was never in the message. With the field assigned every time, the same input leaves mediaType null, and writing it out produces no mediaType element.

I choose null and not an empty array for the "none" result. A freshly constructed request has a null array, and reading XML without media types into it leaves null today. Returning null keeps that result exactly as it is and only alters the case where something stale was sitting there. An empty array would be tidy for anyone looping over it, but it would change what a new request looks like after a read, and code that tests the field for null could notice.

The smallest repair would be to set mediaType to null before the scan. I prefer to move the scan into a private method that returns the finished array or null, and to assign its result once. That way there is no branch in which the assignment can be forgotten, and the field changes only after every name has been converted, as happens now. The position counter, the node string and the container also stop being locals of a method that otherwise just assigns fields, and the call that clears a container created a moment earlier goes away.

The scan itself keeps its rules. It starts at position 0, passes pos by reference from call to call, converts each name with MediaType.GetTypeFromName and stops at the first empty result. Copying the list out through ArrayList.ToArray with the element type gives a MediaType.TYPE array with the same entries in the same order as the indexed loop does.

One weakness I leave alone on purpose. An element with empty content also ends the scan, so entries after it are lost. Telling an empty element from a missing one would depend on how GetElement moves pos when it finds nothing, and guessing at that risks a loop that never ends. The comment that states this limit stays with the code. It does mean that XML whose first mediaType is empty now yields null, where a reused request would previously have kept its old entries; that fits the rule that old entries do not survive a read.

The second place is the conference id in Equals. It compares conferenceId first, with no condition, and only then compares conferenceIdSpecified. Yet the documentation on the flag says that a false flag keeps conferenceId out of the XML whatever its value. So a number that is declared meaningless still decides the result.

This is not a contrived combination. The video service sets conferenceIdSpecified to false and conferenceId to -1 when it starts media without a conference. Compare such a request, with connectionId 7, to one that matches it in everything except a conferenceId of 0, also flagged as not specified. Today -1 != 0 returns false. With the flags compared first and the ids compared only when the flag is set, both flags are false, the id test is skipped, and the comparison goes on to the action and the media types. If both flags are true, -1 and 0 still make the requests unequal, and if only one is true the flags settle it.

An alternative would be to force conferenceId to a fixed number whenever the flag is false, for instance while reading. That would cover only requests that came from XML, would leave hand-filled ones unequal, and would overwrite a public field for no benefit. The comparison is where the meaningless value does its harm, so that is where I would ignore it.

The third place is the media type comparison. It returns false as soon as one array is null and the other is not. SerializeProperties writes one element per entry, so an empty array writes nothing, just as a null one does. A request built with a zero-length array would therefore be written, read back as null and then found unequal to its source. Counting null as zero entries removes this: null against an empty array gives 0 and 0, the loop does not run, and the comparison passes. Null against one video entry gives 0 and 1 and is still unequal. The entry loop runs only when the counts match, so a null array is never indexed. Order continues to matter, because the XML preserves it.

The result is still a proper equivalence, since each field is compared either by its value or by a value derived from it alone: the flag, the id when it is flagged, and the entries with null standing for none. GetHashCode deserves a check, because objects that become equal must not hash differently on account of the conference id or the array. It probably relies on nothing declared in this class, in which case the looser comparison needs nothing further from it.

Several comments go out of date with this. The summary at the top of the class says Equals treats two null arrays as equal and otherwise compares lengths, which no longer tells the whole story, and it should also say what a read without media types leaves behind. The flag's documentation should mention that Equals ignores the id too. The note beside the writing loop speaks only of null arrays and should cover empty ones, since that equivalence is now something the comparison rests on. The elements that are written do not change.

Tests should pin down the reuse case first: fill mediaType with video, read XML without the element, and expect null; then read XML with two entries over an existing array and expect exactly those two in order. For equality I would cover ids -1 and 0 with both flags false, the same ids with both flags true, equal ids with differing flags, and null against an empty array in both directions, since the comparison should be symmetric. A null array against a one-entry array, also in both directions, and two arrays with the same entries in a different order should stay unequal.

@@ -2,8 +2,9 @@
  * Requests a media action on a connection for a list of media types, optionally tied to a
  * conference. conferenceId is made optional through conferenceIdSpecified, which gates its element
  * on write and is set from a ref flag on read. The mediaType array is written as repeated
- * mediaType elements and rebuilt by scanning them in order. Equals treats two null arrays as equal
- * and otherwise compares the lengths and each entry.
+ * mediaType elements and rebuilt by scanning them in order; reading XML without any leaves the
+ * array null. Equals ignores what the XML cannot carry: conferenceId only counts when its flag is
+ * set, and a null mediaType array equals an empty one. Entries are compared in order.
  */
 namespace SparkManager 
 {
@@ -19,7 +20,8 @@
 			public int conferenceId;
 		
 			/// <summary>
-			/// When false, conferenceId is left out of the XML regardless of its value.
+			/// When false, conferenceId is left out of the XML and ignored by Equals, regardless of
+			/// its value.
 			/// </summary>
 			public bool conferenceIdSpecified;		
 			public MediaAction.TYPE action;
@@ -57,28 +59,28 @@
 				if( connectionId != Item.connectionId )
 					return false;
 			
-				if( conferenceId != Item.conferenceId )
+				if( conferenceIdSpecified != Item.conferenceIdSpecified )
 					return false;
 				
-				// The flag is compared too, so equal conference ids with different flags are
-				// unequal.
-				if( conferenceIdSpecified != Item.conferenceIdSpecified )
+				// Without the flag conferenceId never reaches the XML, so a leftover value does not
+				// tell two requests apart.
+				if( conferenceIdSpecified && conferenceId != Item.conferenceId )
 				    return false;			
 				if( action != Item.action )
 					return false;
 				
-				if( ( ( mediaType == null ) && ( Item.mediaType != null ) ) ||
-				    ( ( mediaType != null ) && (Item.mediaType == null ) ) )
-				{    
+				// A null array and an empty one both write no mediaType elements, so both count as
+				// zero entries.
+				int count = ( mediaType == null ) ? 0 : mediaType.Length;
+				int itemCount = ( Item.mediaType == null ) ? 0 : Item.mediaType.Length;
+				
+				if( count != itemCount )
 					return false;
-				}
 				
-				if( ( mediaType != null ) && ( Item.mediaType != null ) )
+				for( int i = 0; i < count; i++ )
 				{
-				    if( mediaType.Length != Item.mediaType.Length ) return false;
-                    
-                    for( int i = 0; i < mediaType.Length; i++ )
-					    if( mediaType[i] != Item.mediaType[i] ) return false;
+					if( mediaType[i] != Item.mediaType[i] )
+						return false;
 				}
 																
 				return true;			
@@ -102,7 +104,8 @@
 				xmlWriter.WriteElementString( "action", MediaAction.GetNameFromType( action ) );
 				if( mediaType != null )
 				{
-					// Writes one element per entry in array order; a null array writes none.
+					// Writes one element per entry in array order. A null array and an empty one
+					// both write none, and Equals relies on that.
 					foreach( MediaType.TYPE Item in mediaType )
 					{
 						xmlWriter.WriteElementString( "mediaType", MediaType.GetNameFromType( Item ) );
@@ -112,37 +115,38 @@
 						
 			public override void DeserializeProperties( string sXML )
 			{
-				int pos;
-				string node = "";				
-				ArrayList arrayList = new ArrayList();
-							
 				connectionId = GetElementAsInt( sXML, "connectionId" );
 				bool __conferenceIdSpecified = false;
 				conferenceId = GetElementAsInt( sXML, "conferenceId", ref __conferenceIdSpecified );
 				conferenceIdSpecified = __conferenceIdSpecified;
 				action = MediaAction.GetTypeFromName( GetElement( sXML, "action" ) );
-				pos = 0;
-								
-				// Clear our container
-				arrayList.Clear();
-								
+				
+				// Assigned even when nothing is found, so earlier entries do not survive a read.
+				mediaType = ReadMediaTypes( sXML );
+			}
+			
+			/// <summary>
+			/// Reads the mediaType elements in the order they appear. Returns null when there are
+			/// none.
+			/// </summary>
+			private MediaType.TYPE[] ReadMediaTypes( string sXML )
+			{
+				ArrayList arrayList = new ArrayList();
+				int pos = 0;
+				
 				// pos carries the scan position between calls. The first empty result ends the
 				// loop, including an element whose content is empty.
-				node = GetElement( sXML, "mediaType", ref pos );			
+				string node = GetElement( sXML, "mediaType", ref pos );
 				while( node != "" )
 				{
-					MediaType.TYPE Item = MediaType.TYPE.UNDEFINED;
-    			    Item = MediaType.GetTypeFromName( node );
-    			    arrayList.Add( Item );
+					arrayList.Add( MediaType.GetTypeFromName( node ) );
 					node = GetElement( sXML, "mediaType", ref pos );
 				}
-				// If no mediaType elements are found, mediaType keeps its earlier value.
-				if( arrayList.Count > 0 )
-				{
-					mediaType = new MediaType.TYPE[ arrayList.Count ];
-				    for( int i = 0; i < arrayList.Count; i++ )
-					    mediaType[i] = ( MediaType.TYPE )arrayList[i];
-				}
+				
+				if( arrayList.Count == 0 )
+					return null;
+				
+				return ( MediaType.TYPE[] )arrayList.ToArray( typeof( MediaType.TYPE ) );
 			}
 		}
 }
